Fetching S-parameter or wave data needs a caller-supplied array whose capacity must already match the trace length. A caller that does not know the number of points has to guess the size, or make the sizing call by hand and then allocate. The string readers in the same class already handle this themselves. The real and complex fetches for both S-parameters and waves should offer the same convenience: ask the driver for the length, allocate an array of exactly that size, fill it, and return the driver status. The existing caller-sized fetches must keep working unchanged.

The four fetch wrappers, SParamsFetchRealData, SParamsFetchComplexData, WavesFetchRealData and WavesFetchComplexData, pass the caller's array straight to the native import. They also pass arraySize and return actualArraySize through an out parameter. The imports mark the array [Out], so a blittable float or ComplexSingle array is pinned and the driver writes into it in place. The wrapper neither allocates nor checks capacity. Each caller must know the trace length ahead of time or make a sizing call of its own.

Elsewhere the class already solves this problem for strings. GetAttributeString, GetError, GetErrorString and GetAllNamedResultNames each make a sizing pass with a null buffer and size 0. They then build a buffer of the reported size and make a filling pass. GetAllNamedResultNames is the closest model, because there the length also comes back through an out parameter instead of the return value. The fetch imports have the same shape: array, arraySize, out actualArraySize. The usual RFmx fetch convention is that a null array with size 0 reports the length without writing data. So the missing piece is a wrapper that applies the existing two-pass pattern to these arrays.

I am adding one overload per fetch. Each overload keeps the handle, selector and timeout parameters and returns the data through an out array. It has fewer parameters than the existing ref-based method, so overload resolution cannot confuse the two. The existing six-argument calls with ref and arraySize bind exactly as before. I am not renaming or changing the current methods, because other code probably sizes its own arrays and relies on them.

Each overload first calls the import with null, 0 and out actualArraySize. A negative status returns at once with the out array set to null. This matches GetAttributeString, which sets attrVal to null and returns without the second call. A non-negative status leads to allocating an array of exactly actualArraySize elements. The import is then called again with that array and that length, and it writes the final length into the same local. The returned status comes from the filling pass, just as GetAttributeString returns its second call's code. A failure during filling therefore still reaches the caller, even though the out array is already allocated.

A zero-length trace needs care. If the sizing pass reports 0, I allocate an empty array and skip the second call. I do not want to pass an empty pinned array with size 0 and rely on how the marshaller and driver treat that pointer. The result is then an empty, non-null array plus the sizing pass's status. That fits the "exactly the reported length" promise and saves a pointless native call.

I considered a single generic helper driven by a delegate over the four imports. The element types differ between float and ComplexSingle, and the file's style is explicit per-function wrappers with no shared machinery. A generic delegate would be the only such construct in the class, and it would obscure which import each method binds to. Four short, parallel methods match how the rest of the class is written, including the duplicated two-pass code in GetError and GetErrorString.

Timeout also matters. Both passes receive the caller's timeout. The first pass probably waits for the measurement to finish before reporting a length. The second pass then finds the results ready and returns without waiting again. Passing the timeout twice is harmless and keeps both calls valid on their own. Because the fetch is split into two calls, a measurement re-initiated between them could change the length. The filling pass is still bounded by the capacity I pass, so the driver cannot overrun the array. In that unusual case the caller would see a different status rather than corrupted memory.

For an example, take a trace with 201 points. Today a caller passing a float array of 201 with arraySize 201 gets the data and actualArraySize 201. If the caller passes a 100-element array with arraySize 100, it probably gets only the first 100 values and must read actualArraySize 201 to notice the truncation. With the new overload, the sizing pass reports 201, a 201-element array is allocated, and the filling pass fills it. The caller receives all 201 values and the filling pass's status. For ComplexSingle data each element holds both parts, so the same 201-point trace gives a 201-element ComplexSingle array.

If the sizing pass returns a negative status, for example because the selector names no measurement, the new overload returns that status with a null array. Callers that route results through TestForError will raise on it as they do today. If the sizing pass succeeds with a positive warning and reports 0 points, the overload returns that warning and an empty array.

The comments need to stay truthful. The header at the top of the class lists the kinds of adaptation the wrappers perform, and it describes two-pass calls only for strings. I will extend it to cover sizing a fetched array from the reported length. The summary on the SParamsFetchRealData import says arraySize tells the driver the array's capacity. I will add that a null array with size 0 asks only for the length, since the new overloads rely on this behavior. The existing wrapper comments stay accurate and need no change.

A test should check several things against a simulated or real session with a known trace length. The sizing overload must return an array whose Length equals the actualArraySize reported by the ref-based fetch. Its contents must match what the ref-based fetch writes into a correctly sized array. A bad selector must give a negative status and a null array. Each of the four overloads should be covered, and the complex ones should compare both parts of every element.

Nothing else in the class changes. The imports, the existing wrappers and their calling code stay as they are. No new namespace import is needed, since arrays of float and ComplexSingle are already used in these signatures.

@@ -5,7 +5,9 @@
  * their arguments unchanged. The rest adapt types: they convert between bool and the driver's
  * integer flags, pin a double array for a raw pointer argument, or call a string-returning
  * function twice, first with a null buffer to learn the size and then with a StringBuilder of that
- * capacity. The class holds no state between calls.
+ * capacity. The fetch functions can be called twice in the same way, first with a null array to
+ * learn the trace length and then with an array of exactly that length. The class holds no state
+ * between calls.
  */
 namespace NationalInstruments.RFmx.VnaMX.Internal
 {
@@ -168,7 +170,8 @@
         /// <summary>
         /// [Out] on a blittable float array means the array is pinned during the call, so values
         /// the driver writes land directly in the caller's array. arraySize tells the driver that
-        /// array's capacity.
+        /// array's capacity. A null array with arraySize 0 asks only for the length, which comes
+        /// back through actualArraySize; the self-sizing fetch overloads rely on this.
         /// </summary>
         [DllImport(NativeDllName, CallingConvention = CallingConvention.StdCall)]
         private static extern int RFmxVNA_SParamsFetchRealData(RFmxInstrMXHandle instrumentHandle, String selectorString, Double timeout, [Out]float[] realData, int arraySize, out int actualArraySize);
@@ -469,6 +472,31 @@
         }
 
         /// <summary>
+        /// Fetches real S-parameter data in two passes: a sizing call with a null array and size 0,
+        /// then a filling call into an array of exactly the reported length.
+        /// </summary>
+        internal static int SParamsFetchRealData(RFmxInstrMXHandle instrumentHandle, String selectorString, Double timeout, out float[] realData)
+        {
+            int actualArraySize;
+            int errorCode = RFmxVNA_SParamsFetchRealData(instrumentHandle, selectorString, timeout, null, 0, out actualArraySize);
+            // A negative result means failure. realData is set to null and the second call is
+            // skipped.
+            if (errorCode < 0)
+            {
+                realData = null;
+                return errorCode;
+            }
+
+            realData = new float[actualArraySize];
+            // An empty trace needs no filling pass, so the sizing status is returned.
+            if (actualArraySize > 0)
+            {
+                errorCode = RFmxVNA_SParamsFetchRealData(instrumentHandle, selectorString, timeout, realData, actualArraySize, out actualArraySize);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Same pattern as SParamsFetchRealData, but the elements are ComplexSingle values, so each
         /// element carries both parts of a complex sample.
         /// </summary>
@@ -477,14 +505,77 @@
             return RFmxVNA_SParamsFetchComplexData(instrumentHandle, selectorString, timeout, complexData, arraySize, out actualArraySize);
         }
 
+        /// <summary>
+        /// Same two-pass pattern as the self-sizing SParamsFetchRealData, for ComplexSingle data.
+        /// </summary>
+        internal static int SParamsFetchComplexData(RFmxInstrMXHandle instrumentHandle, String selectorString, double timeout, out ComplexSingle[] complexData)
+        {
+            int actualArraySize;
+            int errorCode = RFmxVNA_SParamsFetchComplexData(instrumentHandle, selectorString, timeout, null, 0, out actualArraySize);
+            if (errorCode < 0)
+            {
+                complexData = null;
+                return errorCode;
+            }
+
+            complexData = new ComplexSingle[actualArraySize];
+            if (actualArraySize > 0)
+            {
+                errorCode = RFmxVNA_SParamsFetchComplexData(instrumentHandle, selectorString, timeout, complexData, actualArraySize, out actualArraySize);
+            }
+            return errorCode;
+        }
+
         internal static int WavesFetchRealData(RFmxInstrMXHandle instrumentHandle, String selectorString, double timeout, ref float[] realData, int arraySize, out int actualArraySize)
         {
             return RFmxVNA_WavesFetchRealData(instrumentHandle, selectorString, timeout, realData, arraySize, out actualArraySize);
         }
 
+        /// <summary>
+        /// Same two-pass pattern as the self-sizing SParamsFetchRealData, for wave data.
+        /// </summary>
+        internal static int WavesFetchRealData(RFmxInstrMXHandle instrumentHandle, String selectorString, double timeout, out float[] realData)
+        {
+            int actualArraySize;
+            int errorCode = RFmxVNA_WavesFetchRealData(instrumentHandle, selectorString, timeout, null, 0, out actualArraySize);
+            if (errorCode < 0)
+            {
+                realData = null;
+                return errorCode;
+            }
+
+            realData = new float[actualArraySize];
+            if (actualArraySize > 0)
+            {
+                errorCode = RFmxVNA_WavesFetchRealData(instrumentHandle, selectorString, timeout, realData, actualArraySize, out actualArraySize);
+            }
+            return errorCode;
+        }
+
         internal static int WavesFetchComplexData(RFmxInstrMXHandle instrumentHandle, String selectorString, double timeout, ref ComplexSingle[] complexData, int arraySize, out int actualArraySize)
         {
             return RFmxVNA_WavesFetchComplexData(instrumentHandle, selectorString, timeout, complexData, arraySize, out actualArraySize);
+        }
+
+        /// <summary>
+        /// Same two-pass pattern as the self-sizing SParamsFetchRealData, for complex wave data.
+        /// </summary>
+        internal static int WavesFetchComplexData(RFmxInstrMXHandle instrumentHandle, String selectorString, double timeout, out ComplexSingle[] complexData)
+        {
+            int actualArraySize;
+            int errorCode = RFmxVNA_WavesFetchComplexData(instrumentHandle, selectorString, timeout, null, 0, out actualArraySize);
+            if (errorCode < 0)
+            {
+                complexData = null;
+                return errorCode;
+            }
+
+            complexData = new ComplexSingle[actualArraySize];
+            if (actualArraySize > 0)
+            {
+                errorCode = RFmxVNA_WavesFetchComplexData(instrumentHandle, selectorString, timeout, complexData, actualArraySize, out actualArraySize);
+            }
+            return errorCode;
         }
 
         internal static int ResetAttribute(RFmxInstrMXHandle instrumentHandle, String selectorString, int attributeIdentifier)
